When a list of staff captains is validated and more than one row has a required column empty, each failing row produces exactly the same text. Two rows without an email give the same Email message twice, and nothing says which rows to correct. When a list holds more than one entity, each required-field message should also say which row it belongs to, counted from one by position in the list. Messages for a list with a single entity, or from a single column check called directly, should keep today's wording. Which rows and columns are checked must not change.

CheckRulesHook walks the whole entity list and, for each row whose state is Added or Modified, runs one Validate method per required column. Each method that finds its column empty builds a text from RequiredFieldMessagePrefix, a display name and RequiredFieldMessageSuffix, hands it to AddErrorProviderBrokenRule and returns it. Nothing in that text depends on the row. The method receives only the column value, and it does not look at which entity the value came from.

That is harmless while a list holds one entity, because there is only one candidate. It goes wrong as soon as the list holds several. The broken rules still pile up and the save is still refused, but the person reading the messages gets a set of identical lines. They can see that something is missing and not where, and with a long list they have to open every row to find out.

Take a list of three new captains where the second and third have an empty Email and everything else is filled in. I assume an empty string counts as empty for mmType.IsEmpty, which is surely the point of the check. Today the second row records the prefix, then "Email", then the suffix under the property key "Email", and the third row records precisely the same pair. With the row included, the second row's text reads "Email (row 2)" between the same prefix and suffix, and the third row's reads "Email (row 3)". The first row records nothing in either case.

CurrentEntity is assigned for every row before the checks, so the base class can probably link a broken rule to its entity when an error provider is bound to a grid. That does not help anyone who reads the messages themselves, and the string each Validate method returns certainly carries no such link. The text is what has to tell the rows apart, so the text is where I fix it.

The first question is how to identify a row. The captain's Name would read nicely, but Name is itself one of the required columns, so it can be missing exactly when a message is needed, and two captains may share one. The key is no better for added rows, which probably have no meaningful key before they are saved. The position in the list always exists, is always distinct and needs nothing from the entity.

The position has to be counted over every row in the list, not just the rows that get checked. If the first two rows are unchanged and the third is modified with no Email, the message must say row 3. Counting only checked rows would call it row 1 and send the reader to a row that is fine. So the counter goes up at the top of the loop body, before the RowState test, and starts from one because that is how people count rows.

The second question is when to show it. A list with one entity gains nothing from "(row 1)", and that is the case where the present wording already works, so I leave it alone. I decide on the size of the list and not on the number of failing or changed rows. One bad row among fifty is just as hard to find as two, and deciding on the failures would mean knowing them all before the first message is written.

Next is where the marker goes. I do not know how RequiredFieldMessageSuffix ends; it may well close a sentence with a full stop, and text tacked on after it would look broken. Putting the marker straight after the display name works whatever the prefix and suffix are, since it reads as part of the column label. EntityPropertyDisplayName itself stays the plain label, so anything that reads that property still gets "Email" and not "Email (row 2)".

The Validate methods are public, and StaffCaptain exposes this class through its Rules property, so other code can call a single check directly. Adding a row parameter to each would either break such calls or need a second set of signatures. I prefer to hold the marker in a private field that CheckRulesHook fills for the row in hand. The ten signatures stay as they are, and a direct call finds the field empty and gets the present wording.

A field like that must not outlive the row it describes. If it did, a direct call to ValidateEmail after a list had been checked would blame whichever row came last. I therefore clear it in a finally block around the column checks and the extended hook. That also covers an exception part way through a row, for instance from the configuration lookup behind ValidateStaffPk, which would otherwise leave the marker behind on the rules object. The exception itself still travels to the caller as it does now.

The extended hook stays inside that block on purpose. It runs for the same entity, and if a derived class overrides it and calls one of the Validate methods again, the message should name the same row. The order of the column checks, from Created to StaffPk with the hook last, is the order today, so the broken rules are recorded in the same sequence.

All ten methods currently repeat the same three statements: set the display name, join the message, record it. Adding the marker to ten copies of the join would work, but one forgotten copy would bring the ambiguity back for one column, and nobody would notice until two rows failed on it. I move those statements into one private method that takes the property key and the display name, and each check returns its result, or null when the column is filled. The two arguments have to stay distinct, since "CreatedBy" and "Created By", or "StaffPk" and "Staff Pk", serve different purposes. Each condition is left exactly as it is, including the StaffPk one that depends on RequireStaffCaptainStaffId.

A caller that compares a message from a multi-row list with a fixed string would notice the difference. I think that is unlikely, and it is inherent in what is wanted, but it is worth a search before this goes in. The property key passed to AddErrorProviderBrokenRule does not change, so anything that looks up errors by property is unaffected. The comments that describe the message as prefix, display name and suffix need to mention the row as well, or they become false.

A test should pin down four things. Two failing rows in one list must give different texts carrying their own positions, and an unchanged row ahead of a failing one must still be counted. A list with a single failing entity must give the text without any marker. Calling ValidateEmail with an empty value straight after a multi-row check must also return the unmarked text, which is what proves the field is cleared. Checking one two-word column such as Event Date in the same way would confirm that the key and the label have not been swapped.

@@ -3,7 +3,9 @@
  * walks an entity list, skips rows that are neither added nor modified, and runs one Validate
  * method per checked column in a fixed order before calling the extended hook. Each Validate
  * method records a broken rule on the base class, with a message built from the shared prefix, a
- * display name and the suffix. The list passes only when the broken rule count is zero afterwards.
+ * display name and the suffix. When the list holds several entities, the display name is followed
+ * by the row's position in the list. The list passes only when the broken rule count is zero
+ * afterwards.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
     //  tier service methods should be entity centric.
     public class StaffCaptainRules : ABusinessRule
     {
+        // Names the row being validated, such as " (row 2)". Empty outside CheckRulesHook and for
+        // lists with a single entity.
+        private string rowLabel = string.Empty;
+
         public StaffCaptainRules(ImmBusinessRuleHost hostObject)
             : base(hostObject)
         {
@@ -38,30 +44,43 @@
             // already counted.
             if (entityList != null)
             {
+                bool hasSeveralRows = entityList.Count > 1;
+                int rowNumber = 0;
                 foreach (EntityType entity in entityList)
                 {
+                    // Skipped rows are counted too, so the number is the position in the list.
+                    rowNumber++;
                     CurrentEntity = entity as mmBusinessEntity;
                     // Only Added or Modified rows are checked. Unchanged, Deleted and Detached
                     // rows add no broken rules, even when their required columns are empty.
                     if (CurrentEntity.GetDataRow().RowState == DataRowState.Added || CurrentEntity.GetDataRow().RowState == DataRowState.Modified)
                     {
                         StaffCaptainEntity currentEntity = entity as StaffCaptainEntity;
-                        // Edited, EditedBy, MobileNumber and StaffCaptainPk are not validated.
-                        // Each call adds its own broken rule, so one entity can contribute several
-                        // failures.
-                        ValidateCreated(currentEntity.Created);
-                        ValidateCreatedBy(currentEntity.CreatedBy);
-                        ValidateEmail(currentEntity.Email);
-                        ValidateEventDate(currentEntity.EventDate);
-                        ValidateEventId(currentEntity.EventId);
-                        ValidateIsActive(currentEntity.IsActive);
-                        ValidateName(currentEntity.Name);
-                        ValidatePassword(currentEntity.Password);
-                        ValidateSource(currentEntity.Source);
-                        ValidateStaffPk(currentEntity.StaffPk);
-                        // The extended hook runs once per qualifying entity, after the column
-                        // checks; its override below is empty.
-                        CheckExtendedRulesHook(entity);
+                        rowLabel = hasSeveralRows ? " (row " + rowNumber + ")" : string.Empty;
+                        try
+                        {
+                            // Edited, EditedBy, MobileNumber and StaffCaptainPk are not validated.
+                            // Each call adds its own broken rule, so one entity can contribute
+                            // several failures.
+                            ValidateCreated(currentEntity.Created);
+                            ValidateCreatedBy(currentEntity.CreatedBy);
+                            ValidateEmail(currentEntity.Email);
+                            ValidateEventDate(currentEntity.EventDate);
+                            ValidateEventId(currentEntity.EventId);
+                            ValidateIsActive(currentEntity.IsActive);
+                            ValidateName(currentEntity.Name);
+                            ValidatePassword(currentEntity.Password);
+                            ValidateSource(currentEntity.Source);
+                            ValidateStaffPk(currentEntity.StaffPk);
+                            // The extended hook runs once per qualifying entity, after the column
+                            // checks; its override below is empty.
+                            CheckExtendedRulesHook(entity);
+                        }
+                        finally
+                        {
+                            // A Validate method called directly later must not name this row.
+                            rowLabel = string.Empty;
+                        }
                     }
                 }
             }
@@ -70,121 +89,107 @@
         }
 
         /// <summary>
+        /// Records a required-field broken rule for the property and returns the recorded message.
+        /// The row label follows the display name, so equal failures in several rows differ.
+        /// </summary>
+        private string AddRequiredFieldBrokenRule(string propertyName, string displayName)
+        {
+            // EntityPropertyDisplayName is shared state set just before the message is built.
+            // After several failures it holds the display name of the last failing column.
+            EntityPropertyDisplayName = displayName;
+            string message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + rowLabel + RequiredFieldMessageSuffix;
+            // The first argument is the property name, not the display name. The broken rule
+            // is tied to the property while the message shows the readable label.
+            AddErrorProviderBrokenRule(propertyName, message);
+            return message;
+        }
+
+        /// <summary>
         /// Returns null when created is not empty. Otherwise it returns the same message it
-        /// records: the required-field prefix, then Created, then the suffix.
+        /// records: the required-field prefix, then Created, then the row label if there is one,
+        /// then the suffix.
         /// </summary>
         public string ValidateCreated(DateTime created)
         {
-            string message = null;
             if (mmType.IsEmpty(created))
             {
-                // EntityPropertyDisplayName is shared state set just before the message is built.
-                // After several failures it holds the display name of the last failing column.
-                EntityPropertyDisplayName = "Created";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                // The first argument is the property name, not the display name. The broken rule
-                // is tied to the Created property while the message shows the readable label.
-                AddErrorProviderBrokenRule("Created", message);
-            }
-            return message;
+                return AddRequiredFieldBrokenRule("Created", "Created");
+            }
+            return null;
         }
 
         public string ValidateCreatedBy(string createdBy)
         {
-            string message = null;
             if (mmType.IsEmpty(createdBy))
             {
-                EntityPropertyDisplayName = "Created By";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
                 // The property key CreatedBy differs from the display label Created By; both must
                 // match their own uses.
-                AddErrorProviderBrokenRule("CreatedBy", message);
-            }
-            return message;
+                return AddRequiredFieldBrokenRule("CreatedBy", "Created By");
+            }
+            return null;
         }
 
         public string ValidateEmail(string email)
         {
-            string message = null;
             if (mmType.IsEmpty(email))
             {
-                EntityPropertyDisplayName = "Email";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Email", message);
-            }
-            return message;
+                return AddRequiredFieldBrokenRule("Email", "Email");
+            }
+            return null;
         }
 
         public string ValidateEventDate(DateTime eventDate)
         {
-            string message = null;
             if (mmType.IsEmpty(eventDate))
             {
-                EntityPropertyDisplayName = "Event Date";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("EventDate", message);
-            }
-            return message;
+                return AddRequiredFieldBrokenRule("EventDate", "Event Date");
+            }
+            return null;
         }
 
         public string ValidateEventId(int eventId)
         {
-            string message = null;
             if (mmType.IsEmpty(eventId))
             {
-                EntityPropertyDisplayName = "Event Id";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("EventId", message);
-            }
-            return message;
+                return AddRequiredFieldBrokenRule("EventId", "Event Id");
+            }
+            return null;
         }
 
         public string ValidateIsActive(bool isActive)
         {
-            string message = null;
             if (mmType.IsEmpty(isActive))
             {
-                EntityPropertyDisplayName = "Is Active";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("IsActive", message);
-            }
-            return message;
+                return AddRequiredFieldBrokenRule("IsActive", "Is Active");
+            }
+            return null;
         }
 
         public string ValidateName(string name)
         {
-            string message = null;
             if (mmType.IsEmpty(name))
             {
-                EntityPropertyDisplayName = "Name";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Name", message);
-            }
-            return message;
+                return AddRequiredFieldBrokenRule("Name", "Name");
+            }
+            return null;
         }
 
         public string ValidatePassword(string password)
         {
-            string message = null;
             if (mmType.IsEmpty(password))
             {
-                EntityPropertyDisplayName = "Password";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Password", message);
-            }
-            return message;
+                return AddRequiredFieldBrokenRule("Password", "Password");
+            }
+            return null;
         }
 
         public string ValidateSource(string source)
         {
-            string message = null;
             if (mmType.IsEmpty(source))
             {
-                EntityPropertyDisplayName = "Source";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("Source", message);
-            }
-            return message;
+                return AddRequiredFieldBrokenRule("Source", "Source");
+            }
+            return null;
         }
 
         /// <summary>
@@ -197,17 +202,14 @@
 
         public string ValidateStaffPk(int staffPk)
         {
-            string message = null;
             // StaffPk is cast to int? and paired with the negated RequireStaffCaptainStaffId app
             // setting, so the same StaffPk value can pass or fail depending on configuration. The
             // other Validate methods use the single-argument IsEmpty.
             if (mmType.IsEmpty((int?)staffPk, !Utility.GetBooleanAppSetting("RequireStaffCaptainStaffId")))
             {
-                EntityPropertyDisplayName = "Staff Pk";
-                message = RequiredFieldMessagePrefix + EntityPropertyDisplayName + RequiredFieldMessageSuffix;
-                AddErrorProviderBrokenRule("StaffPk", message);
-            }
-            return message;
+                return AddRequiredFieldBrokenRule("StaffPk", "Staff Pk");
+            }
+            return null;
         }
     }
 }
